When a cancellation event is registered and linked, the helper asks the tax service about the note only once. If that reply still shows the note as authorized, the caller gets the authorized status back, although the cancellation went through. Callers should be able to allow several confirmation queries and choose the wait between them, three seconds if they name none. Asking again makes sense only while the note is still reported as authorized. This should work in the synchronous and asynchronous forms. Impossible values should be refused before anything is sent. Existing calls must behave as they do now.

The weak point is the step after the event is accepted. Once IsEventoRegistradoVinculadoNFe says yes, the code calls NFeConsultaProtocoloAsync exactly once and trusts that answer. If IsCancelada holds for it, the caller gets the result of HomologarCancelamentoNFe. If not, the result takes over the status, reason and message of that one query, and whatever the event itself reported is overwritten.

That is fine when the query already reflects the event. The registration and the query are two separate service calls, though, and nothing in these lines guarantees that the second has caught up with the first. If it has not, the caller sees a status that says the note is authorized, right after the service has accepted its cancellation. A caller that stores this status then probably keeps a cancelled note as a valid one.

A concrete case: the event is registered and linked, and the confirmation query answers 100, which I take IsAutorizada to accept. Under the present lines the note is not seen as cancelled, so result.cStat becomes 100 and the method returns. A query a few seconds later might well answer 101, but the present code never makes it. The only remedy today is for the caller to query the note itself or start the whole operation again.

With the new lines and consultasConfirmacao set to 3, suppose the confirmation replies are 100, 100 and 101. The first reply is still authorized, so the method waits and asks again; the second is the same, so it waits and asks once more; the third counts as cancelled and goes to HomologarCancelamentoNFe with the same dataHora as now. With the default of 1 the loop body never runs, and the same first reply of 100 gives the same result as today.

I consider treating the registered event as final and skipping the query. That would be shorter, but it changes what every caller receives: HomologarCancelamentoNFe is given the query's status and reason, and procEventoNFe comes out of the query's reply as well. Without a confirming reply there is no such event to pick. Asking again keeps the kind of evidence the result is built from, so I prefer it.

The other choice is to repeat always, with a fixed count. I do not want that either. Each extra query costs time and load on a public service, and the synchronous overloads block their caller while waiting. Someone cancelling from a user interface may prefer a quick answer, while a background job can afford to wait. So the count belongs to the caller, and the default stays at the single query.

The loop needs a stop rule besides the count. I repeat only while IsAutorizada accepts the latest reply, because that is the one answer that looks like a service lagging behind its own event. Any other reply is either the confirmation or a different condition that asking again would not obviously cure. In particular, the comment at the start of the async method shows that 656 is treated as a reason to abort, so insisting after it would be wrong; it is probably not an authorized status, which ends the loop.

For the wait I use a whole number of milliseconds rather than a TimeSpan. Every non-negative int is a valid argument for Task.Delay, so once the sign is checked the delay cannot fail on its own argument after the event has gone out. A TimeSpan could be too long for Task.Delay and would need a second bound. Zero stays allowed and simply means asking again at once, which is also handy in tests. The default of 3000 matters only when more than one query is allowed.

Validation has to come first in the async method that does the work. A count of 0 or a wait of -1 is a programming mistake, and discovering it after the cancellation is registered would be the worst moment, since the note can no longer be left alone. The value -1 deserves rejection for another reason: Task.Delay reads it as an infinite wait. Both cases therefore throw ArgumentOutOfRangeException ahead of the initial query, so nothing is sent. In the async form the exception arrives through the returned task.

Compatibility decides where the parameters go. I know of one caller that passes timeout and then cancellationToken by position after the certificate, and of others that stop at the certificate or leave the rest to defaults. Placing the new parameters after the token keeps all of these compiling with the same meaning. Convention would put the token last, but moving it would break that positional call. Assemblies built against the old signatures have to be rebuilt, which is probably how these projects are consumed anyway.

All four overloads need the option, otherwise whoever omits xJust or works synchronously would be left out. Three of them only forward the values. In the synchronous overload that calls TaskUtils.Run, no token is passed, so I name the two new arguments and let the token keep its default. The overloads with and without xJust still differ in their number of string parameters, so the longer lists introduce no ambiguity for the compiler.

Cancellation and failures keep their present shape. The wait receives cancellationToken, so cancelling during the pause ends the operation at once with the usual exception, much as cancelling during the query probably does now. If an additional query throws, I let the exception through, since the first confirmation query is not guarded either. The event is already registered by then, and according to the header a later call that finds the note cancelled reports it from its stored event, so trying again can still bring the confirmed result.

The timeout also needs a word. It goes to each service call separately, so several confirmations can take longer overall than that value, plus the pauses between them. I say so in the summary of the async method, because a caller who reads timeout as a total would be surprised. Two existing comments need care too: the header describes a single confirming query, and the comment on the fallback speaks of the second query, while from now on it is the last one that counts.

A test should use a fake ISefazServico with a scripted list of replies and a wait of 0. With three queries allowed and confirmation replies of 100, 100 and 101, it should see three queries after the event and a result of 101. With the default, it should see one query and 100. A reply that is neither authorized nor cancelled should stop the loop early. Authorized replies to every allowed query should return the last one. Finally, a count of 0 and a wait of -1 should each throw with no service call recorded.

@@ -3,7 +3,9 @@
  * overloads without xJust pass null, and the synchronous one runs the async version through
  * TaskUtils.Run. The note's situation is queried first. A note that is already cancelled is
  * reported from its stored event, while an authorized one gets a cancellation event sent and, when
- * that event is registered and linked, a second query confirms the cancellation. Every confirmed
+ * that event is registered and linked, a second query confirms the cancellation. Callers may allow
+ * further confirmation queries, spaced by an interval, which are made only while the note is still
+ * reported as authorized; by default there is just the one. Every confirmed
  * cancellation is turned into a result by HomologarCancelamentoNFe, using GetProcEventoNFe to pick
  * the event from a query reply. Other situations return the query status, set to 217 unless the
  * note is voided.
@@ -24,31 +26,81 @@
 {
     public static class NFeRecepcaoEventoCancelamentoHelper
     {
+        // A single confirmation query is made unless the caller asks for more.
+        private const int ConsultasConfirmacaoPadrao = 1;
+
+        // Wait between two confirmation queries, in milliseconds. It has no effect when only one
+        // query is allowed.
+        private const int IntervaloConfirmacaoPadraoMs = 3000;
+
+        /// <summary>
+        /// Synchronous cancellation with the default justification. See CancelarNFeAsync for the
+        /// meaning of consultasConfirmacao and intervaloConfirmacaoMs.
+        /// </summary>
         public static NFeRecepcaoEventoCancelamentoResult CancelarNFe(
             this ISefazServico service, string nProt, string chNFe, string cnpj,
-            X509Certificate2 certificado, int? timeout = null)
-        {
-            return CancelarNFe(service, nProt, chNFe, null, cnpj, certificado, timeout);
+            X509Certificate2 certificado, int? timeout = null,
+            int consultasConfirmacao = ConsultasConfirmacaoPadrao, int intervaloConfirmacaoMs = IntervaloConfirmacaoPadraoMs)
+        {
+            return CancelarNFe(
+                service, nProt, chNFe, null, cnpj, certificado, timeout,
+                consultasConfirmacao, intervaloConfirmacaoMs);
         }
 
         public static NFeRecepcaoEventoCancelamentoResult CancelarNFe(
             this ISefazServico service, string nProt, string chNFe, string xJust, string cnpj,
-            X509Certificate2 certificado, int? timeout = null)
-        {
-            return TaskUtils.Run(() => CancelarNFeAsync(service, nProt, chNFe, xJust, cnpj, certificado, timeout));
+            X509Certificate2 certificado, int? timeout = null,
+            int consultasConfirmacao = ConsultasConfirmacaoPadrao, int intervaloConfirmacaoMs = IntervaloConfirmacaoPadraoMs)
+        {
+            // The calling thread stays blocked during the waits between confirmation queries.
+            return TaskUtils.Run(() => CancelarNFeAsync(
+                service, nProt, chNFe, xJust, cnpj, certificado, timeout,
+                consultasConfirmacao: consultasConfirmacao,
+                intervaloConfirmacaoMs: intervaloConfirmacaoMs));
         }
 
         public static Task<NFeRecepcaoEventoCancelamentoResult> CancelarNFeAsync(
             this ISefazServico service, string nProt, string chNFe, string cnpj,
-            X509Certificate2 certificado, int? timeout = null, CancellationToken cancellationToken = default)
-        {
-            return CancelarNFeAsync(service, nProt, chNFe, null, cnpj, certificado, timeout, cancellationToken);
-        }
-
+            X509Certificate2 certificado, int? timeout = null, CancellationToken cancellationToken = default,
+            int consultasConfirmacao = ConsultasConfirmacaoPadrao, int intervaloConfirmacaoMs = IntervaloConfirmacaoPadraoMs)
+        {
+            return CancelarNFeAsync(
+                service, nProt, chNFe, null, cnpj, certificado, timeout, cancellationToken,
+                consultasConfirmacao, intervaloConfirmacaoMs);
+        }
+
+        /// <summary>
+        /// Cancels the note and confirms the cancellation by querying its situation.
+        /// consultasConfirmacao is the highest number of confirmation queries made after the event
+        /// is registered and linked, and must be at least 1. Another query is made only while the
+        /// note is still reported as authorized.
+        /// intervaloConfirmacaoMs is the wait between two of those queries, in milliseconds, and
+        /// must not be negative; zero queries again at once.
+        /// The timeout applies to each service call, not to the operation as a whole.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// consultasConfirmacao is less than 1 or intervaloConfirmacaoMs is negative. Nothing has
+        /// been sent to the service in that case.
+        /// </exception>
         public static async Task<NFeRecepcaoEventoCancelamentoResult> CancelarNFeAsync(
             this ISefazServico service, string nProt, string chNFe, string xJust, string cnpj,
-            X509Certificate2 certificado, int? timeout = null, CancellationToken cancellationToken = default)
-        {
+            X509Certificate2 certificado, int? timeout = null, CancellationToken cancellationToken = default,
+            int consultasConfirmacao = ConsultasConfirmacaoPadrao, int intervaloConfirmacaoMs = IntervaloConfirmacaoPadraoMs)
+        {
+            // Checked before any service call, so that a wrong value never surfaces after the
+            // cancellation has already been registered.
+            if (consultasConfirmacao < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(consultasConfirmacao), consultasConfirmacao,
+                    "Informe ao menos uma consulta de confirmacao.");
+            }
+
+            if (intervaloConfirmacaoMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervaloConfirmacaoMs), intervaloConfirmacaoMs,
+                    "O intervalo entre as consultas de confirmacao nao pode ser negativo.");
+            }
+
             // Status 656 from the initial query aborts with NFeAbortException instead of producing
             // a result.
             var consResult = (await service.NFeConsultaProtocoloAsync(chNFe, certificado, timeout, cancellationToken).ConfigureAwait(false)).RetornoServico;
@@ -126,6 +178,18 @@
                     {
                         consResult = (await service.NFeConsultaProtocoloAsync(chNFe, certificado, timeout, cancellationToken).ConfigureAwait(false)).RetornoServico;
 
+                        // The query may lag behind the event and still report the note as
+                        // authorized. Only that answer is worth asking again; any other status
+                        // ends the confirmation, as does reaching the allowed number of queries.
+                        for (int consulta = 1;
+                            consulta < consultasConfirmacao && NFeStatusHelper.IsAutorizada(consResult.cStat);
+                            consulta++)
+                        {
+                            await Task.Delay(intervaloConfirmacaoMs, cancellationToken).ConfigureAwait(false);
+                            consResult = (await service.NFeConsultaProtocoloAsync(
+                                chNFe, certificado, timeout, cancellationToken).ConfigureAwait(false)).RetornoServico;
+                        }
+
                         if (NFeStatusHelper.IsCancelada(consResult.cStat))
                         {
                             var procEventoNFe = GetProcEventoNFe(consResult);
@@ -133,8 +197,8 @@
                         }
 
                         // If the note is still not reported as cancelled, the result switches to
-                        // the second query's status and message, plus the key parsed for status
-                        // 613.
+                        // the last confirmation query's status and message, plus the key parsed
+                        // for status 613.
                         result.cStat = consResult.cStat;
                         result.xMotivo = consResult.xMotivo;
                         result.Mensagem = string.Format("{0} - {1} - {2}", DateTime.Now, consResult.cStat, consResult.xMotivo);
